The constant list is stored as one colon-separated string, such as "A:B:C", and the class leaves splitting it to every caller. Each consumer has to repeat the same splitting and its own handling of a missing value. The definition should provide the constants already split, in their configured order.

Today `PVAssignmentDefinition` exposes `ConstantItemName` only as the raw string bound from the `constantItemName` configuration attribute. The comment on the backing field says outright that the class does not split it, so callers must. Every place that wants the individual constants therefore repeats `Split(':')`. Each one also has to decide for itself what a missing value means, and a caller that forgets will get a `NullReferenceException` when nothing is configured.

I want the splitting done once, next to the data, in a read-only property that returns a string array. I am leaving the field and the existing `ConstantItemName` property alone, because the configuration loader binds through the `ConfigXMLField` attribute. The class is also `[Serializable]`, so renaming the backing field or turning it into an auto-property would change the serialized shape. A get-only computed property adds no field, so serialized data is unaffected. Because it carries no `ConfigXMLField` attribute, the loader will probably ignore it, though that still has to be confirmed. I considered caching the split result, but the setter can change the string at any time, so splitting on each read is simpler and stays correct.

On edge cases, a null or empty string gives an empty array. This matters for the empty string, because `"".Split(':')` would return one empty entry, and "no constants configured" should mean zero constants. Empty segments inside the string are kept as they are, so "A::C" gives three entries, "A", "" and "C". That is the plain `Split(':')` result and does not silently drop positions. The comment on `_constantItemName` has to change because it would otherwise be false. Tests should check "A:B:C" giving {"A","B","C"}, null and "" both giving an empty array, and "A::C" keeping its empty middle entry.

For example, with `ConstantItemName` set to "X:Y", a caller today has to write its own split to get "X" and "Y". The new property returns {"X","Y"} directly. With the value left unset, today's split in a caller throws, while the new property returns an empty array.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Holds several constants in one colon-separated string, for example "A:B:C" for three
-        /// constants. This class does not split it, so callers must.
+        /// constants. Use ConstantItemNames to get them already split.
         /// </summary>
         private string _constantItemName;
         /// <summary>
@@ -49,6 +49,22 @@
         {
             get { return _constantItemName; }
             set { _constantItemName = value; }
+        }
+
+        /// <summary>
+        /// Gets the constants of ConstantItemName split at the colons, in the order they appear.
+        /// Returns an empty array when no constants are configured.
+        /// </summary>
+        public string[] ConstantItemNames
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_constantItemName))
+                {
+                    return new string[0];
+                }
+                return _constantItemName.Split(':');
+            }
         }
     }
 
